The manure conversion from fmx201502 to fmx201503 only handles one record at a time. Anyone with a list of manures, crop-year cost entries or nutrients has to write the loop and the missing-list handling themselves. An empty (null) entry in a manure's nutrient list also comes through as a null element in the converted list, which consumers can trip over.

Please let callers convert whole lists of all three record types. A missing list should give an empty array, null entries should be left out, and order should be kept. A manure's own nutrients should follow the same rules. Single-record conversion of null must still return null.

The manure converters work strictly record by record. There is a Convert for Manure, one for ManureAndCropYear and one for ManureNutrient, and the header comment states the shared contract: every overload returns null for null input. That suits a single record, but these records also travel in lists, and nothing here takes a list as its input. The only list handling is the inline chain that fills ManureNutrients inside the Manure conversion.

The cost already shows up elsewhere in the program. PerYearSetupExtensions converts its ManureAndCropYear list by combining a null-conditional EmptyIfNull, a fallback to Enumerable.Empty and a Select that calls ManureExtensions.Convert per element. That is a lot of ceremony for "convert this list", and each new caller has to reinvent it and decide again what a missing list means.

The second problem lies in the inline chain itself. EmptyIfNull deals with the list being null, but not with an entry being null. Since the nutrient Convert answers null with null, a null entry goes through Select and lands in the resulting array as a null element. The null contract is reasonable for one record, where the caller can look at the answer, but inside an array it only hands the problem on to whoever next loops over the nutrients and reads Percent.

Take a manure whose ManureNutrients holds an entry with Percent 3, then null, then an entry with Percent 5. Today the converted array has three elements, with null in the middle. With the new rule it has two, Percent 3 followed by Percent 5. If ManureNutrients is null, the result is an empty array today, judging by what EmptyIfNull is named for, and it is an empty array afterwards as well. So the only thing that changes for a Manure conversion is that null nutrient entries disappear.

I want one list conversion per record type, called ConvertAll, each an extension on IEnumerable of the old type that returns an array of the new one. Taking IEnumerable rather than an array lets callers pass arrays, lists or a filtered query, and returning an array matches what the inline chain already produces. Each one filters out nulls, passes the rest through the existing single-record Convert and materialises the result, so the field mapping stays in one place and the source order is kept. The Manure conversion then uses the nutrient version instead of its own chain.

I considered making these further overloads of Convert. The header promises null for null under that name, though, and the list versions have to answer a null list with an empty array. Two null rules under one name would be easy to misread, and a separate name also keeps existing Convert calls resolving exactly as they do now. The other tempting route is a single private generic helper taking a delegate. With a body of one expression it saves very little, and three plain methods in the same if/else shape as the rest read more directly.

Changing the single-record Convert methods so that they never return null is not an option. Their contract is documented, and callers probably lean on it for optional records. The existing crop-year caller keeps calling the single-record Convert and so keeps its present result, including a null element for a null entry. It could move to the list version later, but that would be a separate decision, because it would change what that caller produces.

Dropping null entries does shift the position of whatever follows them. I think that is acceptable here, because a nutrient identifies itself through ManureNutrientNameRef and a cost entry through ManureNameRef, so neither should need its index. It still has to be checked that nothing pairs the old and new arrays by position. The signatures need System.Collections.Generic, and the header comment has to change too, since its blanket statement about null input would no longer hold for every method in the class.

Tests should pin down, for each of the three types, that a null list gives a non-null array of length zero, that an empty list does the same, and that a list with a null between two records gives the two records in their original order. One more test should convert a Manure whose nutrient list contains a null and check for the shorter array with its Percent values intact. Finally, a check that Convert on a null record of each type still returns null guards the contract that the list versions deliberately do not share.

@@ -1,9 +1,11 @@
 /*
  * Converts fmx201502 manure records, their crop-year cost entries and their nutrient percentages
- * to fmx201503. Manure converts each entry of its ManureNutrients list through the Convert
- * extension for that element type, and the crop-year entry is converted on its own. Every overload
- * returns null for null input.
+ * to fmx201503. Each record type has a Convert for one record and a ConvertAll for a whole list,
+ * and Manure converts its ManureNutrients list through the latter. Every Convert overload returns
+ * null for null input. Every ConvertAll overload returns an empty array for a null list, leaves
+ * out null entries and keeps the order of the others.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FMProXml.fmx201503
@@ -32,10 +34,23 @@
                     PreHarvestIntervalUnit = UnitTypeExtensions.Convert(objOld.PreHarvestIntervalUnit),
                     Notes = objOld.Notes,
                     GISColour = objOld.GISColour,
-                    ManureNutrients = objOld.ManureNutrients.EmptyIfNull().Select(x => x.Convert()).ToArray(),
+                    ManureNutrients = objOld.ManureNutrients.ConvertAll(),
                     insert = objOld.insert,
                     insertSpecified = objOld.insertSpecified
                 };
+            }
+        }
+
+        public static Manure[] ConvertAll(this IEnumerable<fmx201502.Manure> objOld)
+        {
+            if (objOld == null)
+            {
+                return new Manure[0];
+            }
+            else
+            {
+                // Convert would turn a null entry into a null manure, so those are skipped first.
+                return objOld.Where(x => x != null).Select(x => x.Convert()).ToArray();
             }
         }
 
@@ -58,6 +73,19 @@
             }
         }
 
+        public static ManureAndCropYear[] ConvertAll(this IEnumerable<fmx201502.ManureAndCropYear> objOld)
+        {
+            if (objOld == null)
+            {
+                return new ManureAndCropYear[0];
+            }
+            else
+            {
+                // A null entry names no manure and carries no cost, so it is skipped.
+                return objOld.Where(x => x != null).Select(x => x.Convert()).ToArray();
+            }
+        }
+
         public static ManureNutrient Convert(this fmx201502.ManureNutrient objOld)
         {
             if (objOld == null)
@@ -74,6 +102,19 @@
                 };
             }
         }
+
+        public static ManureNutrient[] ConvertAll(this IEnumerable<fmx201502.ManureNutrient> objOld)
+        {
+            if (objOld == null)
+            {
+                return new ManureNutrient[0];
+            }
+            else
+            {
+                // A null entry holds no percentage, so it is skipped.
+                return objOld.Where(x => x != null).Select(x => x.Convert()).ToArray();
+            }
+        }
         
     }
 }
